The Submit Report button on the settings page stays active while a bug report is being sent. A double click or an impatient second click sends the same report twice and shows two popups. While a report is in flight, the button should show that sending is under way and should refuse further submissions until the request has finished.

Today `SubmitBugReport` only guards against an empty `bugDescription`. After that check it builds the `BugReport` and awaits `HttpClient.clientHttp.PostAsJsonAsync`. Nothing records that a request is already running. The button is rendered with a fixed "Submit Report" label and no `disabled` attribute, so it accepts clicks for as long as the post takes. Take the text "crash on start" and two quick clicks. The current code passes the emptiness check twice and issues two POSTs to "Launcher/bugReport/". Each click then opens its own Swal.fire popup, and the backend receives the same report twice.

I want a private `isSubmitting` flag that drives two things. The first is a guard at the top of `SubmitBugReport`, next to the empty check, so a second invocation returns before any request is built. The second is the rendered button, which gets `disabled` bound to the flag and shows "Sending..." instead of "Submit Report" while it is set. Both are needed. Blazor applies the disabled state only after a render, and two clicks can both be queued before that render reaches the browser. Events are dispatched one after another on the renderer's synchronization context, though. The second handler therefore runs only after the first one has reached its await, and by then the flag is already true. I rely on the guard for correctness and on the attribute as user feedback.

The flag is set just before the post and cleared in a `finally` on the existing try/catch. A failed request therefore also re-enables the button, which keeps the current behaviour where the error popup tells the user to try again with their text still there. I clear it before the popup rather than after. The Swal.fire interop call probably waits for the dialog to close, and a popup left open should not keep the form locked. The catch still swallows exceptions and leaves `response` null, so the existing success and error branches stay as they are.

On the rendering side, a `false` value for a boolean attribute makes Blazor omit `disabled` entirely, so the idle markup stays as it is today. Inserting the attribute shifts the button's content to the next sequence number. Its label becomes conditional, which is fine because it is still plain text content. The comment above the `onclick` wiring says Blazor re-renders once the handler completes. That is now incomplete: the "Sending..." state depends on the render Blazor performs when the handler first yields at the await. I update that comment to match.

A test should click the button with non-empty text while the post is pending. It should then assert that the button carries `disabled` and reads "Sending...", and that a second click causes no second request. After the request completes, successfully or not, the button should read "Submit Report" again and have no `disabled` attribute. An empty description should still return without a request, a popup or any change to the button.

@@ -122,10 +122,13 @@
         builder.AddMarkupContent(45, "\r\n");
 
         builder.OpenElement(46, "button");
-        // The Task-returning handler is awaited by Blazor, which re-renders once it completes.
+        // The Task-returning handler is awaited by Blazor, which re-renders when it first yields
+        // and again once it completes, so the sending state shows while the report is posted.
         builder.AddAttribute(47, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitBugReport));
         builder.AddAttribute(48, "class", "submit-btn");
-        builder.AddContent(49, "Submit Report");
+        // A false value leaves the disabled attribute out entirely.
+        builder.AddAttribute(49, "disabled", isSubmitting);
+        builder.AddContent(50, isSubmitting ? "Sending..." : "Submit Report");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -140,10 +143,19 @@
         isLoading = false;
     }
 
+    /// <summary>
+    /// True while a bug report request is in flight; disables the button and blocks further
+    /// submissions until the request has finished.
+    /// </summary>
+    private bool isSubmitting = false;
+
     private async Task SubmitBugReport()
     {
         // Empty text returns with no request and no popup; whitespace-only text still passes.
         if (string.IsNullOrEmpty(bugDescription)) return;
+
+        // A click that arrives while a report is still being sent is ignored.
+        if (isSubmitting) return;
         
         // The Steam ID is converted to a string to fill the string-typed SteamId.
         var bugReport = new BugReport
@@ -157,6 +169,7 @@
         // HttpClient.clientHttp. A network failure leaves response null and, like a non-success
         // status code, reaches the else branch.
         HttpResponseMessage? response = null;
+        isSubmitting = true;
         try
         {
             // Any exception is swallowed here, so response stays null.
@@ -164,6 +177,11 @@
         }
         catch (Exception)
         {
+        }
+        finally
+        {
+            // Cleared before the popup, so a failed request can be retried right away.
+            isSubmitting = false;
         }
         
         if (response != null && response.IsSuccessStatusCode)
